The weather object has a public density setting, and the code that starts rain and snow sets it, but the value changes nothing: the loaded effect always emits exactly what its prefab says. A scene cannot have a drizzle and a downpour from the same effect. Make the density scale how much the weather emits, with 1 meaning the effect as authored, so that today's rain and snow look the same. Changes made while the weather is on should show without reopening it, and heavier settings should not be silently held back by the effect's particle limit.

The component carries m_density, m_speed and m_rainRange as public fields, and its header comment says outright that these are kept as set. For density that is all that happens. When the effect arrives it is instantiated, parented under this object, switched on or off according to m_bOpen and moved to the followed transform. The per-frame step only follows the target. Nothing on that path carries the density over to the thing that draws the rain.

This is awkward because callers already treat the field as meaningful. RainOrSnow sets m_density to 1 for both rain and snow before it opens them. Someone who changes that to 0.5, expecting lighter rain, sees no difference and has no hint why. The only way to get a drizzle today is a second prefab, which is a lot of asset work for one number.

The first question is what the number means. An absolute emission rate does not fit: a value of 1 would leave one particle per second, and the current callers would lose their weather. A multiplier on the prefab's own rate fits the default of 1f and the values passed today, and it respects whatever balance the artist has set between several particle systems in one effect. So 1 means as authored, 0.5 means half and 2 means double.

I am leaving speed and range alone. Rain is given a speed of 10 and snow 5, and those look like absolute values, so applying them would probably change how the existing weather looks, and I have no ground for choosing a conversion. Range is an enum with no sizes attached to it. Density is the one setting whose present value has an obvious neutral meaning, so the header comment should say that density scales the emission while the other two are still only kept.

To scale repeatedly I need the authored figures. Multiplying the current rate each time would compound: going to 0.5 and then to 2 would end at the prefab's own rate instead of twice it. So once the effect is instantiated I record each particle system's emission rate and particle limit, and every density is worked out from those. The search includes inactive children, because an effect may keep some layers switched off at first.

The particle limit matters for heavy weather. Take a system with a rate of 200 and a limit of 1000 whose drops live five seconds. It already fills its limit, so doubling the rate alone would mostly hit the cap. For densities above 1 I scale the limit as well. At 1 or below the authored limit stays, since fewer particles never need a smaller cap.

With that same system, the present code gives a rate of 200 and a limit of 1000 whether m_density is 0.5, 1 or 2. Afterwards 0.5 gives 100 with the limit still at 1000, and 2 gives 400 with a limit of 2000. At 1 nothing is written to the system at all, because the remembered applied density starts at 1 and the method returns when the wanted value equals it. That is a stronger guarantee than writing the same number back: on engine versions where the rate can be a curve, assigning a plain number could flatten it.

Live changes come from the same comparison. Calling the method from the per-frame step while the weather is open costs one float comparison in the usual case and touches the particle systems only when the field has really changed. Turning the public field into a property with a setter is the other route, but a scene object may have its value serialized under that field name, and swapping the field out would risk losing it. Watching the field keeps every assignment compiling and working as it does now.

The density can also change while the weather is closed, when the per-frame step does nothing. So on reopening an existing effect I apply it just before the effect is made active, and after loading I apply it before the active state is set. Either way the effect starts out with the current value. When a different path replaces the effect, m_effect is null until the new one arrives, and the method returns early on that, so it never touches systems belonging to the destroyed object. Collecting from the new effect resets the applied density to 1, so a non-neutral setting is applied afresh.

A negative density has no sensible reading, so it is treated as zero, which stops emission without closing the weather. Particles already in the air live out their time, and Open still reports true. I use the emissionRate and maxParticles properties directly. Newer engine versions mark them as deprecated in favour of modules, but they probably suit the engine this project targets better, which still has to be checked against its warnings. Bursts are not scaled, and an effect built without ParticleSystem components simply has nothing to adjust.

A test should use a prefab with a known rate and limit and check that density 1 leaves both untouched, that 0.5 halves only the rate, and that 2 doubles both. It should then go from 0.5 to 2 while open and expect the doubled authored rate, and change the density while closed and find it in force after reopening. Loading a second effect at density 2 should scale that effect's own figures, not the first one's.

@@ -1,7 +1,8 @@
 /*
  * Sits on a scene's rain or snow object. OpenRain loads the weather effect, puts it under this
- * object and keeps it over the followed transform (the player) each frame; density, speed and
- * range are kept as set. CloseRain hides the effect; ResetTransform follows another player and
+ * object and keeps it over the followed transform (the player) each frame. Density scales how
+ * much the effect emits and may change while the weather is on; speed and range are only
+ * kept as set. CloseRain hides the effect; ResetTransform follows another player and
  * camera. Open tells whether the weather is on.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
         Large,
     }
 
+    // Multiplies the effect's own emission; 1 leaves it as authored, 0 or less emits nothing
     public float m_density = 1f;
     public float m_speed = 10f;
     public eRainRange m_rainRange = eRainRange.Small;
@@ -24,6 +26,10 @@
     private Transform m_followCam;
     private GameObject m_effect;
     private string m_path = string.Empty;
+    private ParticleSystem[] m_particles;
+    private float[] m_baseRates;
+    private int[] m_baseMaxParticles;
+    private float m_appliedDensity = 1f;
 
     public bool Open
     {
@@ -46,6 +52,7 @@
         }
         else
         {
+            ApplyDensity();
             m_effect.SetActive(true);
         }
         m_bOpen = true;
@@ -77,6 +84,8 @@
         }
         m_effect = Instantiate(prefab) as GameObject;
         m_effect.transform.parent = transform;
+        CollectParticles();
+        ApplyDensity();
         m_effect.SetActive(m_bOpen);
         FollowTarget();
     }
@@ -86,7 +95,53 @@
         if (m_bOpen)
         {
             FollowTarget();
+            ApplyDensity();
         }
+    }
+
+    // Remembers the authored emission of the loaded effect, so that each density is worked out
+    // from it and not from the density before
+    private void CollectParticles()
+    {
+        m_particles = m_effect.GetComponentsInChildren<ParticleSystem>(true);
+        m_baseRates = new float[m_particles.Length];
+        m_baseMaxParticles = new int[m_particles.Length];
+        for (int i = 0; i < m_particles.Length; i++)
+        {
+            m_baseRates[i] = m_particles[i].emissionRate;
+            m_baseMaxParticles[i] = m_particles[i].maxParticles;
+        }
+        m_appliedDensity = 1f;
+    }
+
+    private void ApplyDensity()
+    {
+        if (m_effect == null)
+        {
+            return;
+        }
+        float density = Mathf.Max(0f, m_density);
+        if (density == m_appliedDensity)
+        {
+            return;
+        }
+        for (int i = 0; i < m_particles.Length; i++)
+        {
+            ParticleSystem particle = m_particles[i];
+            if (particle == null)
+            {
+                continue;
+            }
+            particle.emissionRate = m_baseRates[i] * density;
+            // A denser effect needs room for its extra particles
+            int maxParticles = m_baseMaxParticles[i];
+            if (density > 1f)
+            {
+                maxParticles = Mathf.RoundToInt(maxParticles * density);
+            }
+            particle.maxParticles = maxParticles;
+        }
+        m_appliedDensity = density;
     }
 
     private void FollowTarget()
